An enum property offers all its possible values for as long as it lives. Some choices make sense only in certain situations, and today the property cannot be told at run time that part of its list is out of bounds.

Let callers narrow the choice and undo that later. Views need the remaining values, with change notification, and assigning a withdrawn value must fail. If the current selection is withdrawn, it falls back to the default. The default must therefore always stay selectable, including when it is updated, and Reset keeps the narrowing. Properties nobody narrows behave as before.

The property exposes one list of possible values, the abstract EnumList, and that list has only a getter. Whatever a subclass returns there is the whole choice. The setter of NewSelectedValue asks CheckEnumValue about the incoming value, but that hook receives only the value, and nothing in the class gives a caller a way to say that a value is out of bounds for the moment. A situation that rules out some members has to be handled outside the property, by each view or each caller on its own.

The obvious alternative is to let each subclass vary EnumList itself. I decide against it for two reasons. EnumList is the definition of what the property can hold, and several concrete properties derive from this class, so each would need its own filtering, its own notification and its own idea of what happens to the current selection. Those rules are the same for all of them, so they belong here, and EnumList keeps its meaning.

So I keep EnumList as the full definition and put a second view next to it, SelectableValues. While nothing is narrowed its getter hands out EnumList itself, the same object the subclass returns, so a view bound to it sees whatever that collection does. Once narrowed, it hands out a separate collection holding the remaining members. Its private setter raises the change notification with the same argument-less RaisePropertyChanged call the class already uses in its other setters.

For the way in, I choose a call that takes the complete set of permitted values, RestrictSelection, over enabling and disabling members singly. A caller reacting to a situation knows the set that applies, and a whole set replaces the previous one without any bookkeeping. It also gives one moment at which the selection is examined and one notification of the list, where member-by-member calls would pass through half-finished states. LiftRestriction goes back to the full list and stays silent when there is nothing to lift.

The hard question is what happens to a selection that is withdrawn. Leaving it in place would make the property hold a value it would itself refuse. Throwing would force callers to move the selection first, which they would all do the same way. Falling back to the default is the natural answer, since the property already has one and Reset already returns to it.

That answer only works if the default itself is permitted. I make this a rule: RestrictSelection refuses a set that would leave the default out, and UpdateDefaultValue refuses a default outside the current restriction. The gain shows in Reset. According to its comment, the base reset writes the field and then UpdateNewSelectedValue brings the typed value back. If the default could be withdrawn, that second step would fail with the string already written. With the rule in place Reset needs no special case, and only its comment grows to say that the restriction survives.

The rule needs the default as an enum, while the class hands its base only a string through SetDefaultValue. Mapping the string back would mean calling UpdateNewSelectedValue, which is meant to move the selection and is no pure lookup. I therefore keep the enum in a field of its own, filled in the constructor and in UpdateDefaultValue. If a subclass calls SetDefaultValue directly, the two could drift apart; that is still to be checked, and such a call should go through UpdateDefaultValue instead.

The refusal itself sits in the NewSelectedValue setter, directly after CheckEnumValue and before the field is written. I do not put it inside CheckEnumValue, because an override there need not call its base, and the restriction would then quietly stop applying. The string route is covered too. The NewValue setter calls UpdateNewSelectedValue before it writes base.NewValue, and since _newSelectedValue is private, an implementation can only store its result through NewSelectedValue. The exception thus leaves the base value untouched.

Take a property whose list is Low, Medium, High, with default Low and High selected. At present there is no way to withdraw High, and going from Low to High passes as long as CheckEnumValue has no objection. With the new code, restricting to Low and Medium builds a remaining list of Low, Medium, finds Low in it, finds High missing, sets the selection to Low and publishes the new list. Assigning High afterwards throws an ArgumentException, and the selection stays Low.

Take the same property restricted to Medium and High. The remaining list does not contain Low, so the call throws before it touches the selection or the list. To switch to a set with a different default, the caller lifts the restriction, updates the default to Medium and then restricts again. That is three calls, but each one leaves the property consistent, and I prefer it to a default that changes as a side effect.

The order inside RestrictSelection matters for bound views. If the shorter list went out first, a selector could find its selected item gone and push a null back into NewSelectedValue. So the selection moves while the old list still stands. That move always passes the restriction check, because the default belongs to the previous restriction as well. If CheckEnumValue objects to the default for its own reasons, the exception comes before the new list is published and the old one remains in force.

The remaining list follows the order of EnumList, not that of the argument, so a view does not reshuffle its entries. Permitted values that EnumList does not contain are ignored, which lets one set serve several properties. The argument is copied into a HashSet first, so a lazy sequence is read once. The result is a snapshot: if a subclass changes EnumList later, the restriction has to be applied again. A property without an EnumList has nothing to narrow, and the call fails there.

For existing users nothing moves as long as nobody restricts. IsSelectable answers true for everything then, so the new checks let every value through, and UpdateNewSelectedValue stays abstract with the same signature. The wavelength property calls UpdateDefaultValue with its own NewSelectedValue, which passes under a restriction, since a selection is always permitted, but also with the fixed ThreeFourZero, which is refused while a restriction leaves that value out. Views that bind to EnumList keep showing the full list until they bind to SelectableValues, and the single-property wrappers probably need to pass it on before their views can use it.

A test should use a small subclass with three members. It should pin the fallback to the default together with NewValue, the order of the remaining list, the refusal through both the typed and the string setter with the old values intact, and the two refusals that protect the default. It should also check that Reset under a restriction lands on the default and leaves the list short, and that lifting returns the very object EnumList returns.

@@ -15,6 +15,16 @@
         private Enum _newSelectedValue;
 
         /// <summary>
+        /// The default as enum value, kept beside the string that is handed to the base class
+        /// </summary>
+        private Enum _defaultSelectedValue;
+
+        /// <summary>
+        /// The values of EnumList that a restriction leaves; null while there is no restriction
+        /// </summary>
+        private ObservableCollection<Enum> _restrictedValues;
+
+        /// <summary>
         /// The _is visible
         /// </summary>
         private bool _isVisible;
@@ -28,6 +38,21 @@
         /// List of possible enum Values 
         /// </summary>
         public abstract ObservableCollection<Enum> EnumList { get; }
+
+        /// <summary>
+        /// The values that can be selected at the moment: EnumList itself, or the part of it that
+        /// the last call of RestrictSelection has left.
+        /// </summary>
+        public ObservableCollection<Enum> SelectableValues
+        {
+            get => _restrictedValues ?? EnumList;
+
+            private set
+            {
+                _restrictedValues = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Called from the NewValue setter and from Reset, so an implementation must map any string
@@ -60,6 +85,8 @@
                 {
                     // Check validity of value. It must be element of EnumList (if EnumList is defined).
                     CheckEnumValue(value);
+                    // Kept apart from CheckEnumValue, whose overrides need not call the base method.
+                    CheckSelectable(value);
 
                     _newSelectedValue = value;
                     // Goes through the overriding NewValue setter, so CheckValue and
@@ -80,6 +107,8 @@
                 // Runs before base.NewValue, which calls CheckValue again when CheckValueNeeded is
                 // true, so a check must be able to run twice on the same value.
                 CheckValue(value);
+                // Ends in the NewSelectedValue setter, so a string that stands for a withdrawn value
+                // is refused here, before the base value changes.
                 UpdateNewSelectedValue(value);
 
                 base.NewValue = value;
@@ -106,6 +135,7 @@
         public EnumBaseProperty(string propertyName, Enum enumDefaultSelectedValue, bool isVisible = true) : base(propertyName, enumDefaultSelectedValue.ToString(),"")
         {
             _newSelectedValue = enumDefaultSelectedValue;
+            _defaultSelectedValue = enumDefaultSelectedValue;
             IsVisible = isVisible;
             _isVisibleDefault = isVisible;
 
@@ -117,7 +147,78 @@
         /// <param name="enumDefaultSelectedValue">The enum default selected value.</param>
         public void UpdateDefaultValue(Enum enumDefaultSelectedValue)
         {
+            // Reset and RestrictSelection rely on a default that can always be selected.
+            CheckSelectable(enumDefaultSelectedValue);
+
             SetDefaultValue(enumDefaultSelectedValue.ToString());
+            _defaultSelectedValue = enumDefaultSelectedValue;
+        }
+
+        /// <summary>
+        /// Narrows the choice to the given values and replaces any earlier restriction. A selection
+        /// that is no longer permitted falls back to the default value.
+        /// </summary>
+        /// <param name="permittedValues">
+        /// The values that stay selectable. Values that are not in EnumList are ignored. The default
+        /// value must be among them; to change to a set with another default, lift the restriction
+        /// and update the default first.
+        /// </param>
+        /// <exception cref="ArgumentException">The default value would not be selectable.</exception>
+        public void RestrictSelection(IEnumerable<Enum> permittedValues)
+        {
+            var permitted = new HashSet<Enum>(permittedValues);
+            var remaining = new ObservableCollection<Enum>();
+
+            // Walk through EnumList, so that the remaining values keep their order.
+            foreach (Enum value in EnumList)
+            {
+                if (permitted.Contains(value))
+                {
+                    remaining.Add(value);
+                }
+            }
+
+            if (!remaining.Contains(_defaultSelectedValue))
+            {
+                throw new ArgumentException($"The default value '{_defaultSelectedValue}' must stay selectable.", nameof(permittedValues));
+            }
+
+            // Move the selection while the old list still stands, so that a bound view never holds
+            // a selected item that is missing in its list. The default is part of both lists.
+            if (!remaining.Contains(_newSelectedValue))
+            {
+                NewSelectedValue = _defaultSelectedValue;
+            }
+
+            SelectableValues = remaining;
+        }
+
+        /// <summary>
+        /// Makes all values of EnumList selectable again. The selection stays as it is.
+        /// </summary>
+        public void LiftRestriction()
+        {
+            if (_restrictedValues != null)
+            {
+                SelectableValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the restriction permits the value; without a restriction every value is
+        /// permitted.
+        /// </summary>
+        public bool IsSelectable(Enum value)
+        {
+            return _restrictedValues == null || _restrictedValues.Contains(value);
+        }
+
+        private void CheckSelectable(Enum value)
+        {
+            if (!IsSelectable(value))
+            {
+                throw new ArgumentException($"The value '{value}' is currently not selectable.", nameof(value));
+            }
         }
 
         /// <summary>
@@ -132,6 +233,7 @@
         /// <summary>
         /// Visibility is restored first; base.Reset only writes the field and raises no change, so
         /// UpdateNewSelectedValue is needed to bring the typed value back to the default.
+        /// A restriction of the selection stays in force; it always permits the default.
         /// </summary>
         public override void Reset()
         {
